Reloading the sniper rifle is only half-built. The only reload happens automatically on an empty magazine, and it refills the rounds the moment it starts. Shots taken during the reload animation therefore use up the fresh magazine without firing. A player can't top up a partly used magazine. The three reload sound clips are never played, and zoom can be toggled back on in the middle of a reload.

The reload should:
- refill only when it finishes
- block shooting while it runs
- be available on a key for a partial magazine, using the shorter reload animation
- play its sounds
- keep the scope down until it ends

Today the whole reload lives in one branch of Update. When sniperBullets drops to zero or below and the AudioSource has stopped, the branch does four things in the same frame: it saves the zoom state into wasZooming, crossfades to "FullReload", starts ReloadDelay by name, and adds 4 to sniperBullets. ReloadDelay only waits for the length of the FullReload clip and then restores Zooming. So the magazine is full again at the very start of the animation, not at its end.

That timing is the core weakness, and it shows up in Fire and SniperShoot. Fire checks nextFire, sniperBullets and wasHeadShot. During a reload, sniperBullets is already 4, so Fire passes, sets nextFire and decrements the count. It then calls SniperShoot, which refuses to do anything while "FullReload" or "Reload" is playing. The existing comment there even says a shot during either reload animation uses ammo but has no effect.

Take the player who empties the magazine and keeps pressing F at the fire rate through the animation. Under the present lines, each press past the fire-rate timer drops the fresh magazine from 4 to 3, then 2, and so on. If the animation is long enough to absorb four presses, the player ends the reload with 0 rounds and is thrown into a second reload, having never fired.

The feature is also incomplete in other ways. There is no way to reload a magazine that still holds rounds. SniperShoot guards against a "Reload" animation that nothing here ever starts. The reload1, reload2 and reload3 clips sit right above the zoom clip but are never used. A Zoomin during the reload simply flips Zooming, so the scope can come back up halfway through the animation. Then ReloadDelay forces it on at the end whenever wasZooming was set.

The fix I want is a reload that has a beginning and an end, with state that Fire can see. I am adding a static isReloading, set when a reload starts and cleared when the magazine is refilled. It is static for the same reason as the other flags here: other scripts already read this class's statics, such as hasShot, CameraJerk and isZooming.

Fire gains a !isReloading condition. This matters more now than before, because a partial reload leaves sniperBullets above zero for its whole duration. Without the flag, a shot during a top-up would pass every existing check in Fire.

The refill moves from the start of the reload to the end of ReloadDelay. It becomes an assignment to magazineSize instead of += 4. I am adding magazineSize as a public const next to sniperBullets and using it as that field's initialiser, so the value stays 4.

The assignment is also the more robust form. A top-up of a magazine holding 2 has to end at 4, not 6. KillCounter also writes sniperBullets = 4 directly, so an assignment at the end of a reload agrees with it even if the two overlap.

For starting a reload I am pulling the body of the old Update branch into a private StartReload(bool full). It picks "FullReload" or "Reload", and falls back to "FullReload" when the Animation component has no "Reload" clip. It sets isReloading, saves and drops the zoom exactly as before, crossfades, and starts ReloadDelay with the chosen clip name.

ReloadDelay gets an optional clipName parameter that defaults to "FullReload", so a direct call with no argument still compiles. Internally I start it with StartCoroutine(ReloadDelay(clipName)) instead of the string overload.

The automatic path in Update becomes a call to StartReload(true). It is gated on sniperBullets <= 0, isReloading being false, and the AudioSource having stopped, so the shot sound still finishes first. isReloading replaces the old trick where refilling right away kept the branch from running twice.

The manual path is a public Reload method, called from Update when reloadKey is released. reloadKey is a public KeyCode that defaults to R and sits next to the audio clips, so it can be changed in the inspector. Reload does nothing while a reload runs or when the magazine is already full. On an empty magazine it picks the full reload, so pressing the key after the last shot just starts that reload a little earlier than the automatic check would. Being public, Reload can also back an on-screen button, like Fire and Zoomin do today.

The sounds are spread over the animation. ReloadDelay divides the clip length by three, plays reload1 at once, reload2 after one third and reload3 after two thirds, and refills after the last third. That keeps the total wait equal to the clip length, as before.

I use PlayOneShot, matching the shot and zoom sounds. I go through a small helper that skips a clip left unassigned, because the test scene builds the rifle without assigning any reload clips. The WaitForSeconds calls still run on scaled time, so the doc comment about the 0.3 slow-motion stretching the wait stays true and now covers all three steps.

Zoom during a reload gets one rule: the scope stays down, and a toggle changes only what will be restored. Zoomin still plays its sound. When isReloading is set, it flips wasZooming instead of Zooming and returns.

Outside a reload, Zoomin behaves exactly as now. This matters because the existing tests toggle it and assert on Zooming and isZooming right afterwards. None of those calls happen during a reload, since the test fires only twice from a full magazine.

There are two lifecycle edge cases. First, a coroutine dies with its GameObject. A reload cut short by disabling the rifle would otherwise leave isReloading stuck at true and block Fire for good. So OnDisable clears the flag and leaves the count as it was. A partial magazine keeps its rounds, and an empty one triggers the automatic reload again on the next Update. Second, Start resets isReloading along with headShot and wasHeadShot, for the same reason those are reset: statics survive scene loads.

The SniperShoot comment also needs rewording. Its animation check stays as a second guard in case the animation is still fading when the flag clears. It no longer describes the normal path.

To compare the two behaviours, take a magazine holding 2 with R released. Today nothing happens and sniperBullets stays 2. With the change, "Reload" plays, the three sounds follow, Fire refuses every press in the meantime, and sniperBullets reads 4 once the clip length has passed.

Next, take an empty magazine with F pressed once mid-reload. Today the count goes 0, then 4 at the start, then 3 on the wasted shot. With the change it stays 0 through the animation, the press does nothing and leaves nextFire untouched, and the count becomes 4 at the end.

Tests should pin down four things. First, that sniperBullets stays 0 during an automatic reload and becomes 4 after the clip length. Second, that Fire during a reload changes neither the count nor nextFire. Third, that Reload on a full magazine does not set isReloading. Fourth, that a Zoomin during a reload leaves Zooming false and decides whether it comes back true at the end.

@@ -24,7 +24,16 @@
 	/// A magazine of 4. Being static, the count carries across instances and scene loads instead of
 	/// resetting in Start.
 	/// </summary>
-	public static int sniperBullets = 4;
+	public static int sniperBullets = magazineSize;
+	/// <summary>
+	/// The number of rounds in a full magazine. Every reload fills the magazine to exactly this.
+	/// </summary>
+	public const int magazineSize = 4;
+	/// <summary>
+	/// True from the start of a reload until the magazine is refilled at its end. Fire does nothing
+	/// while it is set, so no round is spent on a shot that cannot happen.
+	/// </summary>
+	public static bool isReloading;
 	public float nextFire;
 	public float fireRate = 1;
 	public GameObject FirePos;
@@ -46,6 +55,10 @@
 	public AudioClip reload2;
 	public AudioClip reload3;
 	public AudioClip zoom;
+	/// <summary>
+	/// The key for a manual reload, which also tops up a magazine that is not yet empty.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
 
 	private EnemyAI deerScript;
 
@@ -75,33 +88,38 @@
 		// These static flags would otherwise keep their values from an earlier scene, and
 		// wasHeadShot set to true would block every Fire.
 		wasHeadShot = headShot = false;
+		// A reload cut short by a scene change never reaches its end, so its flag is cleared too.
+		isReloading = false;
 		playerCam = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ();
 		anim = gameObject.GetComponent<Animation> ();
 		anim.CrossFade ("Idle");
 		Zooming = false;
 	}
 
+	void OnDisable () {
+		// The reload coroutine stops with this object, and a flag left set would block Fire for
+		// good. The magazine keeps its count; an empty one reloads again on the next Update.
+		isReloading = false;
+	}
+
 	void Update () {
 		// hasShot stays up for a whole frame after the shot's, so every deer sees it.
 		if (hasShot && Time.frameCount > shotFrame + 1) {
 			hasShot = false;
 		}
-		// The reload waits for the AudioSource to stop so the shot sound finishes first. Zoom is
-		// saved in wasZooming and turned off, and ReloadDelay restores it. The bullets are
-		// refilled right away, so this branch runs only once per empty magazine.
-		if (sniperBullets <= 0) {
+		// An empty magazine starts a full reload once the AudioSource has stopped, so the shot
+		// sound finishes first. isReloading keeps this from starting a second reload while one
+		// runs; the bullets are refilled only when ReloadDelay ends.
+		if (sniperBullets <= 0 && isReloading == false) {
 			if (gameObject.GetComponent<AudioSource>().isPlaying == false) {
-				if (isZooming == true){
-					wasZooming = true;
-					Zooming = false;
-				}
-				anim.CrossFade("FullReload");
-				StartCoroutine("ReloadDelay");
-				sniperBullets += 4;
+				StartReload(true);
 			}
 		}
 		if (Input.GetKeyUp(KeyCode.F)) {
 			Fire ();
+		}
+		if (Input.GetKeyUp(reloadKey)) {
+			Reload ();
 		}
 		if (Input.GetMouseButtonUp(1)) {
 		}
@@ -147,8 +165,9 @@
 
 	public void Fire () {
 		// Shots are spaced at least fireRate seconds apart. With fireRate 1, that is at most one
-		// shot per second. None is fired while a headshot's bullet is followed, whose hit it keeps.
-		if (Time.time > nextFire && sniperBullets > 0 && !wasHeadShot) {
+		// shot per second. None is fired while a headshot's bullet is followed, whose hit it keeps,
+		// or while a reload runs, so no round is spent and nextFire is left as it is.
+		if (Time.time > nextFire && sniperBullets > 0 && !wasHeadShot && !isReloading) {
 			nextFire = Time.time + fireRate;
 			sniperBullets--;
 			SniperShoot();
@@ -156,8 +175,9 @@
 	}
 
 		public void SniperShoot() {
-		// Fire has already spent the bullet and set nextFire before this check, so a shot during
-		// either reload animation uses ammo but has no effect.
+		// Fire refuses to shoot while isReloading is set. This check stays as a second guard for a
+		// reload animation that is still fading out after the flag is cleared; in that case Fire
+		// has already spent the bullet and set nextFire, and the shot has no effect.
 		if (anim.IsPlaying("FullReload") == false) {
 			if (anim.IsPlaying ("Reload") == false) {
 				if (muzzleFlash.activeSelf == false) {
@@ -253,13 +273,49 @@
 	}
 
 	/// <summary>
-	/// The zoom sound plays on every toggle, both in and out.
+	/// The zoom sound plays on every toggle, both in and out. During a reload the scope stays
+	/// down, and the toggle only changes whether ReloadDelay brings zoom back at the end.
 	/// </summary>
 	public void Zoomin () {
 
 		gameObject.GetComponent<AudioSource>().clip = zoom;
 		gameObject.GetComponent<AudioSource>().PlayOneShot(zoom);
+		if (isReloading == true) {
+			wasZooming = !wasZooming;
+			return;
+		}
 		Zooming = !Zooming;
+	}
+
+	/// <summary>
+	/// A manual reload. A magazine that still holds rounds is topped up with the shorter "Reload"
+	/// animation, and an empty one gets the full reload. Nothing happens while a reload already
+	/// runs or when the magazine is full.
+	/// </summary>
+	public void Reload () {
+		if (isReloading == true || sniperBullets >= magazineSize) {
+			return;
+		}
+		StartReload(sniperBullets <= 0);
+	}
+
+	/// <summary>
+	/// Starts a reload. Zoom is saved in wasZooming and turned off, and ReloadDelay refills the
+	/// magazine and restores zoom when the animation ends.
+	/// </summary>
+	void StartReload (bool full) {
+		string clipName = full ? "FullReload" : "Reload";
+		// A rifle without its own short reload animation uses the full one for a top-up too.
+		if (anim.GetClip(clipName) == null) {
+			clipName = "FullReload";
+		}
+		isReloading = true;
+		if (isZooming == true){
+			wasZooming = true;
+			Zooming = false;
+		}
+		anim.CrossFade(clipName);
+		StartCoroutine(ReloadDelay(clipName));
 	}
 
 	public IEnumerator BloodPuddle() {
@@ -279,10 +335,19 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so if the 0.3 slow-motion is active, the wait lasts longer
-	/// in real time.
-	/// </summary>
-	public IEnumerator ReloadDelay () {
-		yield return new WaitForSeconds (anim.GetClip("FullReload").length);
+	/// in real time. The three reload sounds play at the start and after one and two thirds of the
+	/// animation, and the magazine is refilled only when the whole clip has run.
+	/// </summary>
+	public IEnumerator ReloadDelay (string clipName = "FullReload") {
+		float step = anim.GetClip(clipName).length / 3f;
+		PlayReloadSound(reload1);
+		yield return new WaitForSeconds (step);
+		PlayReloadSound(reload2);
+		yield return new WaitForSeconds (step);
+		PlayReloadSound(reload3);
+		yield return new WaitForSeconds (step);
+		sniperBullets = magazineSize;
+		isReloading = false;
 		if (wasZooming == true) {
 			Zooming = true;
 			wasZooming = false;
@@ -290,6 +355,15 @@
 	}
 
 	/// <summary>
+	/// A reload clip that is not assigned is skipped instead of being passed to PlayOneShot.
+	/// </summary>
+	void PlayReloadSound (AudioClip clip) {
+		if (clip != null) {
+			gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+		}
+	}
+
+	/// <summary>
 	/// A headshot kill is counted 3 scaled seconds after the shot, not when the bullet lands.
 	/// </summary>
 	public IEnumerator HeadShotDelay () {
